Planting checks for seeds only before it starts. If the seeds run out while the command is running, for instance because another worker takes the last stack, the command does not notice. It still tries to withdraw seeds that are not there. At best it ends with a generic block. At worst it keeps retrying the withdrawal on later ticks. The command should report the same "no resources" block it gives before execution whenever seeds can no longer be carried or fetched, so the player sees why the slot stays empty.

The command has two views of the seed supply. CanExecute calls HasOrCanGetSeeds. If the character carries no seeds, that helper needs the player faction to report some available and needs the item manager to find an actor holding them for this character. When that fails, CanExecute blocks with PLANT_FOLIAGE_COMMAND_BLOCKED_NO_RESOURCES and a "Need ..." message naming the filter. Tick has no such test. When the inventory count for the filter is zero, it goes straight to AttemptExecuteChild with a WithdrawItemsCommand. It calls the plain Blocked() only if that child cannot start. In every case it returns, and the walk and planting wait for a later tick.

The gap is time. CanExecute runs when the command is picked up. Tick runs many times afterwards. Between the two, the faction's stock of seeds can reach zero, or the last holder can become unreachable for this character. Another worker planting a neighbouring slot is enough. Tick then asks for a withdrawal that cannot be satisfied. If the child refuses to start, the command is blocked without the resources code, so nothing separates it from any other failure. If the child starts and finishes without delivering seeds, the next Tick again finds zero seeds and probably starts the same withdrawal again. Whether WithdrawItemsCommand behaves that way still has to be checked, but the command itself gives no guard against it.

The fix is for Tick to apply the same rule as CanExecute before it spawns the child. If HasOrCanGetSeeds says no for the executing character, Tick blocks with PLANT_FOLIAGE_COMMAND_BLOCKED_NO_RESOURCES and returns. Reusing the private helper keeps one definition of "can get seeds", so the two paths cannot drift apart.

I also considered switching the existing Blocked() after a failed AttemptExecuteChild to the resources code. I am not doing that. A child can fail to start for reasons that have nothing to do with stock, such as pathing, and the generic block is honest there. The new check runs first, so by the time the child is tried the stock question has already been answered.

I also considered calling BlockedFor with the message, as CanExecute does. Tick only uses Blocked, with or without a code, elsewhere, for example Blocked(COMMAND_BLOCKED_PATH_FAILED) when a GotoVerb fails. BlockedFor appears only on the pre-execution path with its facet argument. So I keep Tick consistent with its own style and use Blocked(PLANT_FOLIAGE_COMMAND_BLOCKED_NO_RESOURCES). The code is the same 5000 a caller already sees from CanExecute.

Here is an example. The character holds 0 items matching the seed filter, and the faction's available count for that filter is 0. Today Tick builds a WithdrawItemsCommand asking for at least 1 and at most StackLimit of the filter. It either blocks with no code or probably loops on the withdrawal. With the new check, Tick blocks with 5000 and returns before any child is built. In a second case the character holds 0 seeds, the faction reports 3, and HasActorOfFilter finds a holder. The new check passes and the withdrawal proceeds exactly as before. A character that already carries seeds never reaches the check, so the walk-to-slot and planting logic is unaffected.

Some edge cases are already covered by the surrounding lines. Foliage already in the slot still completes the command before any seed logic runs, so a slot planted by someone else never produces a false resources block. An in-progress bodyVerb still skips the whole branch, because the check sits inside the bodyVerb == null path. Several comments describe the old behaviour and need updating. The header says only CanExecute blocks on seeds, the constant's summary and the helper's summary mention only the pre-execution use, and the comment above the withdrawal should say the supply has already been confirmed.

A test should set up a command that passed CanExecute, then drain the faction's seeds before the next Tick. It should assert that the command is blocked with 5000 and that no WithdrawItemsCommand child exists. A second test should keep one reachable stack and assert that the withdrawal child is still started.

@@ -1,14 +1,16 @@
 /*
  * Plants the farm's foliage type in one farm slot. Valid requires a live farm with a foliage type,
  * and CanExecute blocks unless seeds are carried or can be fetched. Tick completes once the slot
- * holds foliage. Otherwise it withdraws seeds through a child command when the inventory has none,
- * walks to the slot, and runs the planting verb.
+ * holds foliage. Otherwise, when the inventory has no seeds, it repeats the CanExecute seed check,
+ * blocking if seeds can no longer be had, and withdraws seeds through a child command; then it
+ * walks to the slot and runs the planting verb.
  */
 using UnityEngine;
 
 public class PlantFoliageCommand : FarmSlotCommand {
 	/// <summary>
-	/// Blocked code used when no matching seed item can be had.
+	/// Blocked code used when no matching seed item can be had, both before execution and when
+	/// the seeds run out while the command is already running.
 	/// </summary>
 	public const int PLANT_FOLIAGE_COMMAND_BLOCKED_NO_RESOURCES = 5000;
 
@@ -45,7 +47,8 @@
 	/// <summary>
 	/// Seeds already in the inventory are enough. Otherwise the player faction must report some
 	/// available, and the item manager must find an actor holding them for this character; both
-	/// checks must pass.
+	/// checks must pass. Used by CanExecute and again by Tick before each withdrawal, since the
+	/// supply can change after the command has started.
 	/// </summary>
 	private bool HasOrCanGetSeeds(Character character) {
 		if (character.inventory.CountByFilter(farm.foliageType.plantItemFilter) == 0) {
@@ -94,9 +97,17 @@
 
 		if (this.bodyVerb == null) {
 			if (this.executor.character.inventory.CountByFilter(farm.foliageType.plantItemFilter) == 0) {
-				// Withdraws at least one seed, up to the stack limit for the seed filter, and
-				// blocks if the child cannot start. Returning here leaves the walk and planting
-				// for a later tick.
+				// Seeds can run out after CanExecute passed, for instance when another worker
+				// takes the last stack. Apply the same test CanExecute uses so the command
+				// reports the missing resources instead of retrying the withdrawal.
+				if (!HasOrCanGetSeeds(this.executor.character)) {
+					this.Blocked(PLANT_FOLIAGE_COMMAND_BLOCKED_NO_RESOURCES);
+					return;
+				}
+
+				// Seeds are known to be available here. Withdraws at least one seed, up to the
+				// stack limit for the seed filter, and blocks if the child cannot start.
+				// Returning here leaves the walk and planting for a later tick.
 				if (!this.AttemptExecuteChild(new WithdrawItemsCommand(this.executor.character, farm.foliageType.plantItemFilter, 1, Manager<ItemManager>.Instance.StackLimit(farm.foliageType.plantItemFilter), "Farming"))) {
 					this.Blocked();
 				}
